Binding the arguments of a G977_Pecking call stops halfway when one of them is bad. If a recognised argument has no code element, or its value cannot be converted, the exception is raised only after the arguments enumerated before it have been stored on the cycle and had their flags set. The function is left with a mix of new and old parameters. A failing call should store no parameter and set no flag. It should still raise the same exception as today, and valid calls and unrecognised names should behave as they do now.

The binder walks the argument dictionary once. For each name it recognises, it converts the first code element, stores the result on the cycle view of the G977_Pecking object and then sets a flag on that element. Conversion and storing happen in the same statement, so the second argument is not even looked at until the first has been written and flagged. That is fine while every argument is good, but it goes wrong as soon as a later one is not.

Two things can go wrong for a recognised name. Its list can be empty, in which case First() throws InvalidOperationException, or GetFunctionParameter can throw because the value does not fit the requested type. Neither is caught here, so the exception leaves the loop with everything written before it still in place. The existing comment about an empty list only promises that nothing is stored for that key, and says nothing about the keys before it.

Take a dictionary that enumerates the name at 9095 with a first element worth 1.5, followed by the name at 4852 with an empty list. Today the first entry is converted to 1.5, stored on the cycle, and its element is flagged from the value at 18444. Then the second entry throws InvalidOperationException. The function now carries one parameter from a call that failed. If the same two entries are enumerated the other way round, the exception comes first and nothing is stored, so what is left behind depends purely on enumeration order.

What I want is for every conversion to be tried before anything is written. I put a pass over the same dictionary in front of the binding loop, which converts each recognised argument with the type its branch uses and discards the result. With the example above, 1.5 converts cleanly and is thrown away, then First() on the empty list throws the same InvalidOperationException, and neither the cycle nor the element has been touched. When both entries are good, say 1.5 and 2, the pass finishes quietly and the loop stores and flags them as it does now.

The pass goes after the cast to G977_Pecking, so a wrong function type still fails with InvalidCastException before any argument is examined. It also enumerates the same dictionary in the same way as the loop. If two arguments are bad, the one that raises the exception is therefore still the first in enumeration order. I add no wrapping and no new message, since anything further up that reacts to these exceptions should keep getting what it gets today.

The obvious alternative is to queue each store and flag as a delegate and run the queue at the end. That converts only once, but it means rewriting both statements in every branch, which is a lot of churn in a chain where each line carries its own resource number and offset. Catching the exception and undoing the stores is worse: the binder would have to know the previous parameter values and flags, and nothing in the lines I am working on reads them back. A check up front leaves the storing statements exactly as they are.

The price is that a good argument is converted twice. GetFunctionParameter is probably a plain conversion that either returns a value or throws, and a function call has only a handful of arguments, so the extra work should not matter. I still need to confirm that it records nothing as a side effect, because a diagnostic logged during conversion would then appear twice.

The other price is that the names and their types now stand in two places. The check has to treat 4852, 7801 and 9092 as int and the other thirteen names as double; a mismatch could reject a value that the loop would accept, or let through one that it would not. I therefore extend the comment on adding a name, and the one on changing the type at 9092, so that both point to the check as well. The comments on enumeration order and on empty lists also need correcting, since a key's binding now depends on all the matching keys passing.

Names that match nothing must stay harmless. The check calls First() only inside its two matching conditions, so an unknown name with an empty list is still passed over without an exception. The binder is private, and the machine language classes that derive from PtoLanguageBase cannot call it directly, so nothing changes in what they compile against.

A test should pin down the failing case in both enumeration orders: a good argument plus a recognised one with an empty list, asserting the exception type, an unchanged cycle and an unchanged flag on the good element. A second case should use a value that cannot be converted instead of an empty list. A third should bind a fully valid call that covers all sixteen names, which would expose any disagreement in type between the check and the loop. One more should include an unknown name with an empty list and expect the rest to bind normally.

@@ -4,7 +4,8 @@
  * StringResources, and a matching argument's first code element is converted to int or double and
  * stored on the function's cycle view through ParameterSetter. Right after each store, a flag on
  * that same code element is set from an Int32 read through EmbeddedDataReader. Names that match no
- * branch are skipped without any effect.
+ * branch are skipped without any effect. Every matching argument is converted once before the first
+ * store, so a value that cannot be converted leaves no parameter stored and no flag set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         /// <summary>
         /// The context parameter is not read in this body; the tornado argument must be a
         /// G977_Pecking, and ObjectList maps an argument name to the code elements parsed for it.
+        /// A matching argument that cannot be converted makes the whole call fail before any
+        /// parameter is stored or any flag is set.
         /// </summary>
         private void BindFunctionParameters(IInterpretableFunction tornado, IDictionary<string, List<SyntaxAnalyserCodeElement>> ObjectList, ProgramContext context)
         {
@@ -29,18 +32,21 @@
             // must only be chosen for G977_Pecking calls.
             G977_Pecking tapping = (G977_Pecking)tornado;
 
-            // Entries are handled in the dictionary's enumeration order, and each key is bound on
-            // its own, so one key's result does not depend on another's.
+            // A failing conversion must surface here, while nothing has been stored or flagged yet.
+            CheckG977PeckingArguments(ObjectList);
+
+            // Entries are handled in the dictionary's enumeration order. Each key is bound on its
+            // own, but none is bound unless every matching key has passed the check above.
             foreach (var storm in ObjectList)
             {
                 // The else-if chain means a key is bound at most once, by the first branch whose
                 // resource string equals it; adding a name means adding a branch with its own type
-                // and flag offset.
+                // and flag offset, and adding the name with that type to CheckG977PeckingArguments.
                 if (storm.Key == StringResources.ReadString(4852))
                 {
                     // Only the first element of the list is converted; later elements for the same
-                    // name are ignored, and an empty list makes First() throw
-                    // InvalidOperationException before anything is stored for that key.
+                    // name are ignored. An empty list does not get this far, because First() has
+                    // already thrown InvalidOperationException in the check.
                     ParameterSetter.SetParameter(DateRange.AsCycle(tapping), StringResources.ReadString(4852), GetFunctionParameter<int>(storm.Key, ParameterValueWrapper.Wrap(storm.Value.First())));
                     // The flag is written after the parameter, so if the conversion in
                     // GetFunctionParameter throws, the element's flag is left unchanged; the flag
@@ -125,7 +131,7 @@
                 else if (storm.Key == StringResources.ReadString(9092))
                 {
                     // The last int-typed branch; a change of type here must also fit whatever
-                    // reads this parameter from the cycle.
+                    // reads this parameter from the cycle, and the type in CheckG977PeckingArguments.
                     ParameterSetter.SetParameter(DateRange.AsCycle(tapping), StringResources.ReadString(9092), GetFunctionParameter<int>(storm.Key, ParameterValueWrapper.Wrap(storm.Value.First())));
                     BothHolder63.SetFlag(storm.Value.First(), EmbeddedDataReader.ReadInt32(18440) != 0);
                 }
@@ -138,5 +144,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts every matching argument with the type its binding branch uses and discards the
+        /// result, so that a missing or unconvertible value throws before anything is stored.
+        /// </summary>
+        private void CheckG977PeckingArguments(IDictionary<string, List<SyntaxAnalyserCodeElement>> ObjectList)
+        {
+            foreach (var storm in ObjectList)
+            {
+                if (storm.Key == StringResources.ReadString(4852)
+                    || storm.Key == StringResources.ReadString(7801)
+                    || storm.Key == StringResources.ReadString(9092))
+                {
+                    GetFunctionParameter<int>(storm.Key, ParameterValueWrapper.Wrap(storm.Value.First()));
+                }
+                else if (storm.Key == StringResources.ReadString(2879)
+                    || storm.Key == StringResources.ReadString(3165)
+                    || storm.Key == StringResources.ReadString(8338)
+                    || storm.Key == StringResources.ReadString(9074)
+                    || storm.Key == StringResources.ReadString(9077)
+                    || storm.Key == StringResources.ReadString(9080)
+                    || storm.Key == StringResources.ReadString(9083)
+                    || storm.Key == StringResources.ReadString(9098)
+                    || storm.Key == StringResources.ReadString(9101)
+                    || storm.Key == StringResources.ReadString(9003)
+                    || storm.Key == StringResources.ReadString(1480)
+                    || storm.Key == StringResources.ReadString(8329)
+                    || storm.Key == StringResources.ReadString(9095))
+                {
+                    GetFunctionParameter<double>(storm.Key, ParameterValueWrapper.Wrap(storm.Value.First()));
+                }
+            }
+        }
     }
 }
